A family member marked as insured in ZUS but with no insurance start date never reaches the ZCNA registration list, and nothing tells the operator that the person was left out. A member whose insurance ends before it starts is listed as if the dates were sound.

The ZUS export needs a way to get, for a given period, the insured members whose dates are missing or contradictory, in the same list form as today, along with a short Polish explanation for each person. The existing registration and deregistration lists must keep returning exactly what they return now.

Both ZCNA lists go through ListaCzlonkow, which fixes SySlow='XKP' and CzyUbezpZUS=1 and then adds a date condition. Registration asks for DataOdZUS between @0 and @1, deregistration asks the same of DataDoZUS. A comparison with NULL is never true in SQL, so an insured member without DataOdZUS can't satisfy the registration condition for any period. If DataDoZUS is empty too, the person is in neither list. The flag says insured, the export says nothing, and the omission looks the same as there being nobody to register.

The second gap is the opposite: rows that appear but shouldn't be trusted. Neither condition compares the two dates with each other. Take the period 2024-03-01 to 2024-03-31 and a member with DataOdZUS 2024-03-15 and DataDoZUS 2024-03-10. Today that row is in both the registration and the deregistration list, with OkresOd later than OkresDo and no hint that the data is wrong.

I don't want to fix this by loosening the registration condition to let NULL starts in. CntrlExpZus assigns the results of both list methods straight back to its data set and probably builds the form from them, so a row without a start date there would likely turn into a bad declaration. A separate control list keeps the two existing results as they are and lets the export show the problem before anything is produced. It has the same columns and fills the same RetListaOsob table, so whatever displays the other lists can probably display this one.

The control condition has two branches. The first takes members with no DataOdZUS, unless their insurance had already ended before the period begins; an old closed record isn't worth raising every month. The second takes members with DataDoZUS earlier than DataOdZUS, provided the row would be picked up by registration or deregistration for that period. That second part should follow the existing conditions literally, so I put them into two constants and compose the third from them. Otherwise a later change to one list could quietly drift away from its check.

The composed condition contains OR, and ListaCzlonkow currently glues the condition on after a bare AND. Since AND binds tighter than OR, the second branch would escape the SySlow and CzyUbezpZUS filters and drag in uninsured people or other kinds of persons. So the shared query has to wrap the condition in parentheses. For the two existing conditions, which are plain AND chains, the parentheses change nothing, and the ordering by NrEwid and LpCzR stays.

With the new query and the same March period, a member with neither date is returned with OkresOd and OkresDo both NULL, where today no list contains them. The 15 March / 10 March member is returned as well, while still appearing in the two lists as before. A member with DataOdZUS 2024-03-15 and DataDoZUS mistyped as 2023-03-10 is caught through the registration condition, even though the end date lies outside the period. A member with only DataDoZUS 2024-02-20 is left out, because that insurance ended before 1 March. An open-ended insurance with a start date isn't reported: a missing end is normal.

RetListaOsob has no column meant for a reason, and I'd rather not misuse TypUmowy or another blank one. Instead XKOPRodzina gets an instance method that describes the defect from dataOdZUS and dataDoZUS. The export already loads single members with DajObiekt from NrEwid and LpCzR, and the list rows carry both, so the text is one call away. For the member without dates it says the start date is missing; for the reversed pair it gives both dates as yyyy-MM-dd; for sound dates it returns an empty string. It looks only at the dates, not at the period or the insured flag.

Two things need care. ListaCzlonkow empties RetListaOsob, so whoever asks for the control list must pass a separate set, or null to get a new one; passing the set holding the registration list would wipe it, and I say so in the summary. Also, @0 and @1 now occur more than once in one statement. With parameters bound by name that is fine, and the @0 style suggests it, but I should confirm that the data layer doesn't turn them into positional ones. NULL in OkresOd isn't new, since the deregistration condition never tests DataOdZUS.

Tests should pin the four members above plus an uninsured one with the 15 March / 10 March dates, who must stay out; that last case guards the parentheses. Equal start and end dates should not be reported, as the comparison is strict. The two existing lists should be compared over the same data to show they return the same rows in the same order. Calling the control list from the export window is a follow-up on the caller's side.

@@ -1,5 +1,6 @@
 // Zapytania XKOPRodzina, których woła tylko eksport ZUS (Infra.KP.ExportZUS.CntrlExpZus): członek rodziny (ZCNA) i listy
-// członków rodziny zgłaszanych do ubezpieczenia zdrowotnego / wyrejestrowywanych (tabela RetListaOsob zbioru DSExportZus).
+// członków rodziny zgłaszanych do ubezpieczenia zdrowotnego / wyrejestrowywanych oraz kontrola dat ubezpieczenia
+// (tabela RetListaOsob zbioru DSExportZus).
 using System;
 using System.Data;
 using Infra.KP.ExportZUS;
@@ -40,7 +41,16 @@
                 dataDokZglosz = d("DataDokZglosz"), dataDokWyrej = d("DataDokWyrej"), oper = t("Oper"), dataCzas = d("DataCzas") ?? new DateTime(1900, 1, 1) };
         }
 
-        /// <summary>Członkowie rodziny ubezpieczeni w ZUS (osoby 'XKP') o dacie spełniającej warunek, do listy osób.</summary>
+        // Date conditions of the ZCNA lists; @0 and @1 are the first and the last day of the period.
+        private const string WarunekZgloszeniaZcna = "r.DataOdZUS>=@0 AND r.DataOdZUS<=@1";
+        private const string WarunekWyrejestrowaniaZcna = "r.DataDoZUS>=@0 AND r.DataDoZUS<=@1";
+
+        // Insured members whose dates cannot be right: no start date (unless the insurance ended
+        // before the period), or an end before the start in a row that one of the lists above takes.
+        private const string WarunekBlednychDatZcna = "(r.DataOdZUS is null AND (r.DataDoZUS is null OR r.DataDoZUS>=@0))"
+            + " OR (r.DataDoZUS<r.DataOdZUS AND ((" + WarunekZgloszeniaZcna + ") OR (" + WarunekWyrejestrowaniaZcna + ")))";
+
+        /// <summary>Członkowie rodziny ubezpieczeni w ZUS (osoby 'XKP') o datach spełniających warunek, do listy osób.</summary>
         private static DSExportZus ListaCzlonkow(DSExportZus ds, string warunek, DateTime od, DateTime @do)
         {
             // A null set is replaced by a new DSExportZus. RetListaOsob is then emptied, so rows
@@ -50,10 +60,11 @@
             // The select names its columns to match RetListaOsob. TypUmowy, NrUmowy and KodUbZUS
             // are empty, Zaznaczenie is 0, and DataOdZUS and DataDoZUS fill OkresOd and OkresDo.
             // The condition text uses @0 and @1, which receive od.Date and @do.Date, so the time
-            // of day of the arguments is dropped.
+            // of day of the arguments is dropped. The condition stands in parentheses, so an OR
+            // inside it cannot bypass the SySlow and CzyUbezpZUS filters.
             baza.PolDajDS_DA("select r.NrEwid, '' TypUmowy, '' NrUmowy, '' KodUbZUS, r.DataOdZUS OkresOd, r.DataDoZUS OkresDo, r.LpCzR,"
-                + " r.Nazwisko, r.Imie1, 0 Zaznaczenie from XKOPRodzina r where r.SySlow='XKP' AND r.CzyUbezpZUS=1 AND " + warunek
-                + " order by r.NrEwid, r.LpCzR", "RetListaOsob", ds, Razem(P(od.Date, DbType.DateTime), P(@do.Date, DbType.DateTime)));
+                + " r.Nazwisko, r.Imie1, 0 Zaznaczenie from XKOPRodzina r where r.SySlow='XKP' AND r.CzyUbezpZUS=1 AND (" + warunek
+                + ") order by r.NrEwid, r.LpCzR", "RetListaOsob", ds, Razem(P(od.Date, DbType.DateTime), P(@do.Date, DbType.DateTime)));
             // Returns the set that was passed in, or the new one, with RetListaOsob refilled.
             return ds;
         }
@@ -63,14 +74,36 @@
         {
             // Registration picks members whose insurance start date lies between od and do, both
             // ends included.
-            return ListaCzlonkow(ds, "r.DataOdZUS>=@0 AND r.DataOdZUS<=@1", od, @do);
+            return ListaCzlonkow(ds, WarunekZgloszeniaZcna, od, @do);
         }
 
         /// <summary>ZCNA - wyrejestrowanie: członkowie rodziny, których ubezpieczenie kończy się w okresie od-do.</summary>
         public static DSExportZus DajRodzineDoWyrejestrowania_ExportZus122(DSExportZus ds, DateTime od, DateTime @do)
         {
             // Deregistration uses the same bounds on the insurance end date.
-            return ListaCzlonkow(ds, "r.DataDoZUS>=@0 AND r.DataDoZUS<=@1", od, @do);
+            return ListaCzlonkow(ds, WarunekWyrejestrowaniaZcna, od, @do);
+        }
+
+        /// <summary>ZCNA - kontrola: ubezpieczeni członkowie rodziny bez daty objęcia ubezpieczeniem albo z datą końca
+        /// wcześniejszą od daty objęcia, dla okresu od-do. Podać osobny zbiór (lub null) - RetListaOsob jest czyszczona.</summary>
+        public static DSExportZus DajRodzineZBlednymiDatami_ExportZus(DSExportZus ds, DateTime od, DateTime @do)
+        {
+            // OkresOd is NULL for members without a start date; the reason for a given member
+            // comes from OpisBleduDat_ExportZus.
+            return ListaCzlonkow(ds, WarunekBlednychDatZcna, od, @do);
+        }
+
+        /// <summary>Opis błędu dat ubezpieczenia członka rodziny; daty poprawne - "".</summary>
+        public string OpisBleduDat_ExportZus()
+        {
+            // Same rules as WarunekBlednychDatZcna, but without the period: only the dates count.
+            if (!dataOdZUS.HasValue)
+                return "Brak daty objęcia ubezpieczeniem - osoba nie trafi do zgłoszenia ZCNA.";
+            // A missing end date means insurance that still lasts, which is correct.
+            if (dataDoZUS.HasValue && dataDoZUS.Value < dataOdZUS.Value)
+                return "Data końca ubezpieczenia (" + dataDoZUS.Value.ToString("yyyy-MM-dd")
+                    + ") jest wcześniejsza od daty objęcia (" + dataOdZUS.Value.ToString("yyyy-MM-dd") + ").";
+            return "";
         }
     }
 }
